When a shop is missing, or its platform has no order page of its own, the default order page only looks for shops with Sysid 1, 2, 5 or 11. A customer whose stored shops are all on other platforms lands on the orderTB page, although we know the right page for many of those platforms. In that situation the default should be the order page of the first stored shop whose platform has a usable one. orderTB should remain the last resort, the existing priorities should stay, and shops with their own page should get exactly what they get today.

The default page knows less than the rest of the class. GetOrderUrl branches on Sysid, and the header says most ids return a fixed URL. GetDefaultOrderUrl starts from the orderTB setting, and its comment says that setting is also the fallback when no shop has Sysid 1, 2, 5 or 11. Its last else simply returns that url. So the class can hold the correct page for a stored shop and still send the customer to a marketplace where they may have no shop at all.

The cause is where the knowledge lives. The mapping from Sysid to page sits inside GetOrderUrl, after the lookup by id, and its final else calls GetDefaultOrderUrl. The default method cannot reuse it by calling GetOrderUrl for each stored shop: a shop with an unlisted Sysid would come straight back to GetDefaultOrderUrl, which would ask again, without end. The mapping has to be callable without the fallback attached.

I therefore split GetOrderUrl at the point where the shop is known to exist. The chain moves as it stands into a private GetPlatformOrderUrl that takes the shop, and GetOrderUrl keeps the lookup and the decision to fall back. The chain's last else no longer calls the default; it reports that the Sysid has no page. That removes the cycle, because GetPlatformOrderUrl never calls GetDefaultOrderUrl.

The alternative closest to the present style is to add more booleans beside tbShop, ppShop and amazonShop, one per platform, with more branches afterwards. That would repeat the ids and the URLs in a second place, and each new platform would have to be remembered twice. Forgetting the second place is exactly the gap that exists now, so I prefer one chain serving both callers.

How the chain says "no page" needs care. An empty string will not do as the signal, because Sysid 46 with no UserId already yields an empty page, and GetOrderUrl returns that today rather than the default. Null is not clean either, since some pages are read from AppConfig and I would have to check what a missing setting gives. An out parameter, hasOwnPage, avoids both questions: it is true from the start of the method and becomes false only in the last else. GetOrderUrl falls back on that flag alone and otherwise returns the page untouched, even when it is empty.

In the default method the rule is slightly different. There I am looking for a page that is worth opening, so a shop counts only if it has its own page and that page is not empty. The new loop sits in the last else, which is reached only when none of the three platform flags is set. The priority among Sysid 1, 11, 2 and 5 is therefore unaffected. The loop goes through the shops in list order and takes the first hit, and if nothing qualifies it still returns the orderTB url.

Take a customer whose only stored shop has Sysid 46 and UserId 57, and ask for a shop that cannot be found. Today no flag is set and the answer is the orderTB setting. With the new loop the answer is the page built from 57. If the same shop has UserId 0, its page is empty, the loop passes over it, and the answer is orderTB as before. Asking for that UserId 0 shop directly still gives an empty string, because hasOwnPage is true for it.

A second case is a list whose first shop has an unlisted Sysid and whose second has a listed one outside 1, 2, 5 and 11. Asking for the first shop gives orderTB today; it will give the second shop's page. That is a visible change and an intended one. With an empty shop list the loop body never runs and orderTB is returned. One side effect I want to avoid is a login just to choose a default. The secId login probably belongs to Sysid 5 alone, which cannot occur in this last else, so the loop should not trigger one.

The public surface does not move. ChargeService is registered as IChargeService, and GetOrderUrl keeps its name, parameter and return type, so the registration and whoever resolves the interface are unaffected. Three comments would become false and need mending: the file header, the one in GetSsSecId that says GetOrderUrl adds the secId, and the one that describes orderTB as the fallback.

Tests should pin down both sides. For GetOrderUrl, a listed Sysid returns its own page, Sysid 46 without a UserId stays empty, and an unlisted Sysid reaches the default. For the default, a shop with Sysid 1 still wins over a listed shop stored before it, the first usable page wins when none of the four ids is present, an empty page is skipped, and a list of only unlisted ids ends at orderTB. That last case also proves that the two methods no longer lead back into each other.

@@ -1,9 +1,9 @@
 /*
  * Chooses the page where a shop's service can be ordered and answers licence questions about the
- * locally stored shops. GetOrderUrl looks up the shop by id and branches on its Sysid. Most ids
- * return a fixed URL and a few read it from AppConfig. One appends a secId obtained through a
- * login in GetSsSecId, and one builds the URL from the shop's UserId. Missing shops and unknown
- * ids fall back to GetDefaultOrderUrl, which picks a configured page based on the platforms of all
+ * locally stored shops. GetOrderUrl looks up the shop by id and GetPlatformOrderUrl branches on its
+ * Sysid. Most ids return a fixed URL and a few read it from AppConfig. One appends a secId obtained
+ * through a login in GetSsSecId, and one builds the URL from the shop's UserId. Missing shops and
+ * unknown ids fall back to GetDefaultOrderUrl, which picks a page based on the platforms of all
  * stored shops. NeedOrderHighVer maps a function code to a required level with GetFunNeedVerNum
  * and checks the shops for an unexpired order at that level, while InWhiteList asks a remote
  * handler about the shops' user names.
@@ -40,6 +40,24 @@
             {
                 return GetDefaultOrderUrl();
             }
+            bool hasOwnPage;
+            string orderUrl = GetPlatformOrderUrl(shop, out hasOwnPage);
+            // Only a Sysid without a page of its own falls back; an empty page of a listed id is
+            // returned as it is.
+            if (!hasOwnPage)
+            {
+                return GetDefaultOrderUrl();
+            }
+            return orderUrl;
+        }
+        /// <summary>
+        /// Gives the order page that belongs to the shop's own Sysid. hasOwnPage is false when the
+        /// Sysid is not listed; this method never falls back to the default page itself, so
+        /// GetDefaultOrderUrl can call it safely.
+        /// </summary>
+        private string GetPlatformOrderUrl(DbEntity.Sys_shop shop, out bool hasOwnPage)
+        {
+            hasOwnPage = true;
             // Sysid is tested one value at a time in the chain below; ids 1 and 11 share one page,
             // and each other listed id has its own branch.
             int sysId = shop.Sysid;
@@ -207,9 +225,10 @@
             }
             else
             {
-                // Any Sysid not listed above falls back to the same default page as a missing
-                // shop.
-                return GetDefaultOrderUrl();
+                // Any Sysid not listed above has no page of its own; the caller decides what to
+                // use instead.
+                hasOwnPage = false;
+                return string.Empty;
             }
         }
         /// <summary>
@@ -271,7 +290,7 @@
                 ApiClient.Response.Login.LoginResponse response = request.GetResponse();
                 if (response != null && response.IsOk)
                 {
-                    // The Sequence of a successful login is what GetOrderUrl adds as secId.
+                    // The Sequence of a successful login is what GetPlatformOrderUrl adds as secId.
                     return response.Sequence;
                 }
                 else
@@ -395,8 +414,8 @@
         /// <returns></returns>
         private string GetDefaultOrderUrl()
         {
-            // The orderTB setting is both the first choice and the fallback when no shop has Sysid
-            // 1, 2, 5 or 11.
+            // The orderTB setting is both the first choice and the last resort. When no shop has
+            // Sysid 1, 2, 5 or 11, the own page of another stored shop is tried before it.
             string url = CommonUtil.AppConfig.GetConfig("AppConfig", "Url", "orderTB");
             //获取账户信息
             bool tbShop = false;
@@ -438,6 +457,17 @@
             }
             else
             {
+                // The first stored shop whose platform has a usable page decides, in list order.
+                for (int i = 0; i < shops.Count; i++)
+                {
+                    bool hasOwnPage;
+                    string shopUrl = GetPlatformOrderUrl(shops[i], out hasOwnPage);
+                    // Sysid 46 without a UserId has an empty page, which is no use as a default.
+                    if (hasOwnPage && !string.IsNullOrEmpty(shopUrl))
+                    {
+                        return shopUrl;
+                    }
+                }
                 return url;
             }
         }
